The rank reward explanation panel pages through every number from 1 up to the highest configured rank level, whether or not that level has any rewards. A gap in the reward config shows as an empty page, and a player whose own honor level has no entries opens the panel on an empty list. At either end the arrow stays on screen and clicking it does nothing. The panel should offer only levels that have rewards, open on the player's level or the closest sensible one, and hide an arrow that leads nowhere, so players never land on a blank page.

The panel tracks where it is with one number, m_CurrentIndex, and treats the levels as an unbroken run. The left handler refuses to go below 1, the right handler refuses to go past m_MaxIndex, and between those bounds each click simply moves the number by one. Nothing asks whether the number reached has any reward entries behind it.

ChangeLevel then walks the whole reward config, keeps the entries whose rankLevel equals the requested index, and raises m_MaxIndex along the way. So the only thing the panel learns about the set of levels is its maximum. A missing level in the middle matches nothing, the list stays empty, and the scroll view is reloaded with a count of zero.

The opening has the same weakness. Init copies myArmyHonorLevel straight into m_CurrentIndex, and the comment there already admits that the value is not clamped and that a level without rows gives an empty list. An honor level of 0, or one above the last configured level, goes straight through.

Take a config with entries for rank levels 1, 2, 4 and 5, and a player at level 2. Today a click on the right arrow makes m_CurrentIndex 3, no entry matches, and the page is blank; a second click reaches 4. With the new code the known levels are 1, 2, 4, 5, the player opens at position 1, and the first click moves to position 2, which is level 4 with its rows.

Now take the same config with an honor level of 0. Today the panel asks for level 0, matches nothing, and shows an empty list until the player clicks right. The new code finds no level at or below 0 and falls back to position 0, so it opens on level 1. With an honor level of 7, today's list is again empty, while the new code settles on level 5.

The root cause is that the range is a by-product of filling one page. I want the set of pages settled first, so CollectLevelPages reads the reward config in Init, groups the entries by rankLevel and keeps the levels in a sorted list. Navigation becomes a position in that list, m_PagePos, and m_CurrentIndex remains the rank level, which is what ChangeLevel and RefreshView work with.

A smaller alternative is to leave the arrows counting and loop past numbers whose list comes out empty. That means rebuilding the list repeatedly within one click, and it still needs separate handling for the opening level and for deciding whether an arrow has anywhere to go. A sorted list of real levels answers all three questions from one place.

Grouping the rows in the same pass that finds the levels also means the two cannot disagree: a level is in the list exactly because at least one row was stored for it. The cost is that the reward config is read once per panel opening instead of on every level change. Config data probably does not change while this panel is up, and reopening the panel should pick up new values if it ever does, provided Init runs again then.

ChangeLevel still clears m_CurrentRewardInfoList and fills it, now by copying the rows stored for the level. It is important to copy rather than point the field at the stored list, because the next Clear would otherwise empty the stored rows and coming back to that level would show nothing. Within a level the rows keep the config's enumeration order, since the grouping pass appends them as it meets them; only the levels themselves are sorted.

For the opening page I choose the highest level that is not above the player's own, and the lowest page when every level is above it. Falling downward seems the honest choice, because it never presents a tier the player has not reached unless nothing lower exists. When the player's level does have entries, the rule returns exactly that level, so the normal opening is what it is now.

An entirely empty reward config needs care, because indexing an empty list would throw. In that case the opening position is -1, m_CurrentIndex keeps the raw honor level as today, and the lookup in ChangeLevel finds nothing and leaves the list empty. Both arrow conditions come out false: -1 is not greater than 0, and -1 is not less than a count of zero minus one. A step from there is also refused by the bounds check.

The arrows are refreshed at the end of ChangeLevel, right after RefreshView, so the first call in Init covers them as well as every click. I hide the buttons rather than grey them out, since switching a game object's active state is plain Unity and does not depend on what disabled state the button widget offers. The bounds check stays in StepPage regardless, so a late click cannot run off the list.

Two consequences deserve stating. A missing level that only had tip rows is no longer reachable, which I accept because the panel is about rewards. And if the config ever held entries for rank level 0, the left arrow would now reach them from level 1, where today it stops at 1; that follows from treating configured levels as the truth. CrystalRewardView obtains this panel through GetWidgets with the type and two transforms, and none of that changes.

A test should pin the page order and the opening rule. With levels 1, 2, 4 and 5, stepping right from 2 must land on 4 and stepping left must return to 2 with its rows intact, which also guards the copying. Honor levels 0, 2, 3 and 7 should open on 1, 2, 2 and 5. The left arrow must be hidden only on level 1 and the right only on level 5, a config with a single level must hide both, and an empty config must open without an exception.

@@ -1,6 +1,8 @@
 /*
- * A rank-reward explanation panel that shows one rank level at a time, starting at the player's
- * own honor level and stepping left or right through the levels found in the reward config.
+ * A rank-reward explanation panel that shows one rank level at a time. Only levels that have
+ * entries in the reward config get a page. The panel opens on the page of the player's own honor
+ * level, or on the closest page below it, and the arrows step to the neighbouring page. An arrow
+ * is hidden while there is no page on its side.
  * ChangeLevel is the central step: it rebuilds the shared reward list for the chosen level, adds
  * the matching tip rows, reloads the scroll view and then calls RefreshView to update the icon and
  * the labels. The scroll view builds each row through the Init event and rebinds reused rows
@@ -56,26 +58,38 @@
     /// </summary>
     private List<CrystalRankRewardInfo> m_CurrentRewardInfoList;
     /// <summary>
-    /// Rank level being shown. It starts at the player's honor level, and the arrow buttons keep it
-    /// within 1..m_MaxIndex.
+    /// Rank level being shown. It is the level at m_PagePos in m_RankLevels, or the player's own
+    /// honor level when the reward config has no entries at all.
     /// </summary>
     private int m_CurrentIndex = 0; 
     /// <summary>
-    /// Highest rankLevel seen in the reward config. It is only raised, and only inside ChangeLevel,
-    /// so it becomes valid after the first ChangeLevel call in Init.
-    /// </summary>
-    private int m_MaxIndex = 0;
+    /// Rank levels that have at least one reward entry, in ascending order. Each one is a page of
+    /// the panel. Filled by CollectLevelPages.
+    /// </summary>
+    private List<int> m_RankLevels;
+    /// <summary>
+    /// Reward rows of every level in m_RankLevels, keyed by rank level. Filled by
+    /// CollectLevelPages.
+    /// </summary>
+    private Dictionary<int, List<CrystalRankRewardInfo>> m_LevelRewards;
+    /// <summary>
+    /// Position in m_RankLevels of the page being shown, or -1 when there are no pages.
+    /// </summary>
+    private int m_PagePos = -1;
     #region 初始化
     public override void Init()
     {
         base.Init();      
         m_CurrentRewardInfoList = new List<CrystalRankRewardInfo>();
         m_CommonItem = ViewInfo.TransfDic["CommonItem"];
-        // The panel opens on the player's own honor level. That value is not clamped here, so a
-        // level with no config rows gives an empty list.
-        m_CurrentIndex = CrystalBattleModel.Inst.myArmyHonorLevel;
-        // This runs before the buttons are bound, so m_MaxIndex is already filled in when the
-        // arrows can first be used.
+        // The pages have to be known before the opening one can be chosen.
+        CollectLevelPages();
+        int honorLevel = CrystalBattleModel.Inst.myArmyHonorLevel;
+        m_PagePos = FindOpeningPage(honorLevel);
+        // Without any page the honor level itself is kept, which gives an empty list.
+        m_CurrentIndex = m_PagePos >= 0 ? m_RankLevels[m_PagePos] : honorLevel;
+        // This runs before the buttons are bound, so each arrow is already shown or hidden when it
+        // can first be used.
         ChangeLevel(m_CurrentIndex);
         UI_CloseBtn.OnClickCallback = OnClickClose;
         UI_LeftBtn.OnClickCallback = OnClickLeftBtn;
@@ -206,29 +220,86 @@
 
     private void OnClickLeftBtn(GameObject gameObj)
     {
-        // Level 1 is the lowest. Clicking at level 1 does nothing.
-        if (m_CurrentIndex <= 1)
+        StepPage(-1);
+    }
+
+    private void OnClickRightBtn(GameObject gameObj)
+    {
+        StepPage(1);
+    }
+    #endregion
+
+    #region 公共方法
+    /// <summary>
+    /// Groups the reward config by rank level. A level becomes a page only when it has at least
+    /// one entry, so the arrows can never reach a level without rewards.
+    /// </summary>
+    private void CollectLevelPages()
+    {
+        m_RankLevels = new List<int>();
+        m_LevelRewards = new Dictionary<int, List<CrystalRankRewardInfo>>();
+        Dictionary<string, ConfigData> rankRewardConfig = Config.getConfig<CrystalRankRewardConfig>();
+        foreach (ConfigData data in rankRewardConfig.Values)
+        {
+            CrystalRankRewardConfig rankReward = data as CrystalRankRewardConfig;
+            List<CrystalRankRewardInfo> levelRewards;
+            if (!m_LevelRewards.TryGetValue(rankReward.rankLevel, out levelRewards))
+            {
+                levelRewards = new List<CrystalRankRewardInfo>();
+                m_LevelRewards.Add(rankReward.rankLevel, levelRewards);
+                m_RankLevels.Add(rankReward.rankLevel);
+            }
+            // Rows stay in the config's enumeration order within their level.
+            levelRewards.Add(new CrystalRankRewardInfo(rankReward.rankLevel, rankReward.level, rankReward.awards));
+        }
+        // The config does not have to list the levels in order, but the arrows step through them
+        // from low to high.
+        m_RankLevels.Sort();
+    }
+
+    /// <summary>
+    /// Returns the position of the highest page that is not above the given honor level. When all
+    /// pages are above it the lowest page is used, and -1 means that there are no pages.
+    /// </summary>
+    private int FindOpeningPage(int honorLevel)
+    {
+        int pos = m_RankLevels.Count > 0 ? 0 : -1;
+        for (int i = 0; i < m_RankLevels.Count; i++)
+        {
+            if (m_RankLevels[i] > honorLevel)
+            {
+                break;
+            }
+            pos = i;
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages and shows the level found there. A step past either end
+    /// is ignored.
+    /// </summary>
+    private void StepPage(int offset)
+    {
+        int pos = m_PagePos + offset;
+        if (pos < 0 || pos >= m_RankLevels.Count)
         {
             return;
         }
-        m_CurrentIndex--;
+        m_PagePos = pos;
+        m_CurrentIndex = m_RankLevels[m_PagePos];
         ChangeLevel(m_CurrentIndex);
     }
 
-    private void OnClickRightBtn(GameObject gameObj)
-    {
-        // Clicking at m_MaxIndex does nothing. For example, if the highest rankLevel in the config
-        // is 5 and level 5 is showing, the click is ignored.
-        if (m_CurrentIndex >= m_MaxIndex)
-        {
-            return;
-        }
-        m_CurrentIndex++;
-        ChangeLevel(m_CurrentIndex);
-    }
-    #endregion
-
-    #region 公共方法
+    /// <summary>
+    /// Shows each arrow only while there is a page on its side.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        UI_LeftBtn.gameObject.SetActive(m_PagePos > 0);
+        UI_RightBtn.gameObject.SetActive(m_PagePos < m_RankLevels.Count - 1);
+    }
+
     private void RefreshView()
     {
         // Levels 1 to 5 each have their own icon. Any other value falls back to the level-1 icon.
@@ -263,26 +334,13 @@
 
     private void ChangeLevel(int index)
     {
-        Dictionary<string, ConfigData> rankRewardConfig = new Dictionary<string, ConfigData>();
-        // The reward config is read again on every level change rather than cached.
-        rankRewardConfig = Config.getConfig<CrystalRankRewardConfig>();
         m_CurrentRewardInfoList.Clear();
-        // Keeps only the entries whose rankLevel equals the requested level, in the config's
-        // enumeration order. The same pass raises m_MaxIndex across all entries, whether or not
-        // they match.
-        foreach (ConfigData data in rankRewardConfig.Values)
-        {
-            CrystalRankRewardConfig rankReward = data as CrystalRankRewardConfig;
-            CrystalRankRewardInfo rewardInfo = null; 
-            if (rankReward.rankLevel == index)
-            {
-                rewardInfo = new CrystalRankRewardInfo(rankReward.rankLevel,rankReward.level, rankReward.awards);
-                m_CurrentRewardInfoList.Add(rewardInfo);
-            }
-            if (m_MaxIndex < rankReward.rankLevel)
-            {
-                m_MaxIndex = rankReward.rankLevel;
-            }
+        // The rows are copied, so the Clear above never empties the stored rows of a level. Only
+        // an empty reward config leaves the list without rows.
+        List<CrystalRankRewardInfo> levelRewards;
+        if (m_LevelRewards.TryGetValue(index, out levelRewards))
+        {
+            m_CurrentRewardInfoList.AddRange(levelRewards);
         }
         Dictionary<string, ConfigData> rewardRuleConfig = new Dictionary<string, ConfigData>();
         rewardRuleConfig = Config.getConfig<CrystalRewardRuleConfig>();
@@ -321,6 +379,7 @@
         // registered Init and UpdateItem handlers.
         UI_RankRewardScroll.reLoad(m_CurrentRewardInfoList.Count);
         RefreshView();
+        RefreshArrows();
     }
     #endregion
 }
